Several parts of the scene are built the same roundabout way: a part is made with one component (a Renderer or a Rigidbody), and then the script that needs it is bolted on with a trailing `.gameObject.AddComponent<...>()`. This chain appears for the CCTV screens, the killbot screen, the rover, the belt and the floor. It is noisy and easy to get subtly wrong. It also hides the one thing that matters, which is that the base component must exist before the script's Awake runs. These parts should be declared in one step that names both components and hands back the script, with the scene and its output unchanged.

Main builds parts through two helpers. Make creates a named GameObject at a world position under an optional parent. Part<T> calls Make and adds one component, returning it. Its doc comment notes that Awake runs inside AddComponent, before the caller can fill any field. Many parts, though, need two components on the same object: a Renderer for a script that draws on it, or a Rigidbody for a script that drives it. For those the code calls Part with the base type, walks back to the object through `.gameObject`, and adds the script. The five lines doing this are the CCTV screens, the killbot screen, the rover, the belt and the floor.

The chain itself is the weakness. The part that is returned and then thrown away is the base component. The part the caller wants is the script, which sits at the tail of an expression that starts by naming something else. For the killbot screen the field set afterwards, `renderTexture`, belongs to the script, so the reader has to follow the chain to its end to know what is assigned. The order also carries meaning. The Renderer or Rigidbody goes on first so that the script's Awake finds it. Nothing in the call shape says so.

I want an overload of Part with two type parameters: the base component first, then the script. It makes the object, adds the base, adds the script and returns the script. C# allows overloading a method on the number of its type parameters, so the name stays Part and every existing one-type call keeps binding to the current helper unchanged. The body can reuse the existing Part<TBase> and add the script to its object. That keeps Make as the only place that places an object, and both constraints stay `Component, new()` to match what the one-type helper already requires. A doc comment on the overload states the ordering guarantee, since that is why the two types are written in that order.

I considered a narrower helper only for renderer-backed scripts, because four of the five sites use Renderer. The rover uses Rigidbody with PhysicsLegs, though, and the pattern is the same, so a helper tied to Renderer would leave one copy of the chain behind. The general two-type form covers all five.

Other places look similar but should not change. The projectile adds its Collider after the Projectile script, which is the reverse order. Moving it into the new helper would change which Awake sees what, so it stays as it is. The killbot adds Camera and KillbotCam to an object that already has other components, and the CCTV lens camera lives on a child object separate from CCTVCam. Neither is the "fresh part with base plus script" shape.

Behaviour has to stay identical. Take the first CCTV screen. Today it is made as "screen 0" under monitor at (0, 0, 0), gets a Renderer, then gets a CCTVScreen. With the new call the same Make runs with the same arguments, then AddComponent<Renderer>, then AddComponent<CCTVScreen>, in the same order. The rover is made at (5, 0, -5) at the root and gets a Rigidbody and then PhysicsLegs. The new call passes the same coordinates and no parent, so the default null lands it at the root as before. The result is discarded in both forms. For the killbot screen, the assignment target is the same SetRenderTexture instance, so `view` reaches the same field.

The edge case to watch is overload resolution. A call like Part<Renderer>("belt", 0, 0, 0) must still pick the one-type helper, and a two-type call must not be ambiguous. Arity decides both cases, and the optional parent parameter is the same in both signatures, so the screens inside the monitor loop still pass monitor positionally. No comment in the scene-building code describes the old chain, so nothing there becomes false.

A test should run the program on a few input lines and check that every printed frame line matches the current output exactly. Those lines include the player position, heading, fov, the active CCTV index, the killbot position, the crate holder and the projectile state. The CCTV index depends on the screens and monitor being built as before. A finer check would assert that each of the five objects carries both components and that the base is present during the script's Awake.

@@ -24,6 +24,16 @@
 	static T Part<T>(string name, float x, float y, float z, GameObject parent = null) where T : Component, new()
 	{
 		return Make(name, x, y, z, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a part whose script needs another component on the same object. The base goes on
+	/// first, so it is in place when the script's Awake runs, and the script is returned.
+	/// </summary>
+	static T Part<TBase, T>(string name, float x, float y, float z, GameObject parent = null)
+		where TBase : Component, new() where T : Component, new()
+	{
+		return Part<TBase>(name, x, y, z, parent).gameObject.AddComponent<T>();
 	}
 
 	static void Main()
@@ -83,7 +93,7 @@
 		Part<Collider>("wall", -5, 3, 0).transform.localScale = new Vector3(1, 10, 10);
 		GameObject monitor = Make("monitor", 0, 0, 0);
 		for(int i = 0; i < 2; i++)
-			Part<Renderer>("screen " + i, 0, 0, 0, monitor).gameObject.AddComponent<CCTVScreen>();
+			Part<Renderer, CCTVScreen>("screen " + i, 0, 0, 0, monitor);
 		monitor.AddComponent<CCTVMonitor>();
 
 		// The killbot, its camera and the screen that shows it
@@ -98,7 +108,7 @@
 		killbot.AddComponent<Camera>();
 		RenderTexture view = new RenderTexture(300, 200, 16);
 		killbot.AddComponent<KillbotCam>().SetRenderTexture(view);
-		Part<Renderer>("killbot screen", 0, 0, 0).gameObject.AddComponent<SetRenderTexture>().renderTexture = view;
+		Part<Renderer, SetRenderTexture>("killbot screen", 0, 0, 0).renderTexture = view;
 
 		LookAtAxis turret = Part<LookAtAxis>("turret", 5, 0, 5);
 		turret.lookAxis = LookAtAxis.LookAxis.Y;
@@ -112,9 +122,9 @@
 		// trigger.
 		shot.gameObject.AddComponent<Collider>().isTrigger = true;
 		Part<MimicTransform>("marker", 0, 0, 0).target = player.transform;
-		Part<Rigidbody>("rover", 5, 0, -5).gameObject.AddComponent<PhysicsLegs>();
-		Part<Renderer>("belt", 0, 0, 0).gameObject.AddComponent<ScrollTexture>();
-		Part<Renderer>("floor", 0, 0, 0).gameObject.AddComponent<ScrollDetailTexture>();
+		Part<Rigidbody, PhysicsLegs>("rover", 5, 0, -5);
+		Part<Renderer, ScrollTexture>("belt", 0, 0, 0);
+		Part<Renderer, ScrollDetailTexture>("floor", 0, 0, 0);
 
 		string line;
 		// Each input line is one frame. The loop ends at the end of input or once Application.Quit
